On the level-clear result window, the first way out that is taken does not settle where the player goes. Each button only ignores repeats of itself, so pressing Exit and then Retry while the screen fades overwrites the chosen stage and begins a second exit. The auto-play exit has the same gap, and it can also rewrite the destination after auto play has been switched off. The first exit, by button or by auto play, should be final: later presses do nothing, even to auto play, and an auto exit that does not happen leaves the destination untouched.

The panel can be left in five ways: the four buttons and the automatic exit after two seconds of auto play. All of them write to the same shared place, StartLevel_Info, and all of them lead to the same load of Character_select. There is one destination and one load, so there ought to be one decision. The present code does not treat it that way.

What it has is four booleans: blockButtonExit, blockButtonNext, blockButtonReStart and blockButtonDirectStart. Each handler tests and sets only its own. That stops a double click on one button, which is clearly what the flags are for, but it says nothing about a click on a different button. The automatic exit has no flag at all, so no button can tell that it has already begun.

This matters because leaving is not instant. Coroutine_LevelClear_Exit fades the screen for 0.2 s before it loads the scene, and StartLevel_Info can still be rewritten during that time. Whether the fade panel swallows input is something I would have to check, but the destination should not depend on another panel's collider in any case.

Take a recorded stage index of 12 and a player who presses Exit, then Retry 0.1 s later. Today Exit sets blockButtonExit, writes moveStageIndex 0 and starts leaving. Retry looks at blockButtonReStart, finds it false, and writes moveStageIndex 12. The player who asked to exit ends up pointed at stage 12, and a second exit runs behind the first. With one shared flag, Retry finds the exit already claimed and returns at once, so the index stays 0.

Direct start followed by Retry shows the same fault in the other value. Both use the recorded stage, so the index is 12 either way, but direct start leaves with autoStart true while Retry's own comment says it keeps auto start off. The later click silently cancels what the first one asked for. Under the new rule, autoStart stays true because Retry never gets as far as its assignments.

The automatic exit has a second problem of its own. After the wait, Coroutine_AutoExit writes moveStageIndex first and only then asks whether auto play is still enabled. If auto play is off, no exit starts, yet the destination has been changed anyway. A check that guards the exit should guard the write that belongs to the exit as well.

That ordering can do real harm. Suppose some other part of the game clears GameOption.enableAutoGame during the wait without stopping this coroutine; I infer that this is possible because the flag is a global option. The player then presses Exit at 1.9 s. The handler sees auto play off, so it skips OnAutoRelese and the pending coroutine is not cancelled. It writes 0. At 2.0 s the coroutine wakes and writes 12, and the exit already in progress carries the wrong index. In the new form the coroutine stops before writing anything, so 0 survives.

So I want a single isExiting flag, claimed by whichever route comes first. For the buttons, a small TryBeginExit does the claiming: it returns false if the exit is taken, and otherwise sets the flag, ends auto play if it is on, and returns true. Each handler asks it before touching StartLevel_Info. The handlers already share that opening almost word for word, so the rule ends up in one place instead of four.

I considered putting the guard inside Coroutine_LevelClear_Exit instead, since every route passes through it. That would prevent the second load but not the wrong destination, because the handlers write the stage index and the auto-start value before they start the coroutine. Having each button check all four flags would work for the buttons, but it would still need a fifth flag for auto play and would be easy to get wrong when another button is added. Disabling the buttons would leave the late auto write unsolved.

The automatic route does not go through TryBeginExit, because that method ends auto play, and an automatic exit exists precisely to keep auto play going. It tests the flag and GameOption.enableAutoGame together, then sets isExiting itself before writing the index. I leave autoStart alone there, as the present lines do not set it either; whether it ought to be set is a separate question about the next screen, and I would not mix it in.

One result is worth stating plainly. Today a button pressed just after the automatic exit begins still turns auto play off, because that button's flag is clear. Afterwards that press is ignored entirely, so auto play stays on. I think this is right: the panel is already leaving for the recorded stage, and half honouring a late click is what produces the confusion. A press before the two seconds are up still cancels auto play and wins.

Direct start deserves a closer look, because it spells out the auto-play shutdown inline instead of calling OnAutoRelese: it stops the pending coroutine, clears the option, hides the auto-battle message and shows the notice. Its comment says these are OnAutoRelese's steps repeated, so going through TryBeginExit keeps the same effects in one place. The comment beside the start of Coroutine_AutoExit names direct start as a separate canceller, which stops being true, so it has to change too. The start by name must stay, since cancelling by name depends on it.

The flag is never cleared, and the four old ones are not cleared in these handlers either. If an exit somehow failed to load, the player could today try a different button, and that accidental escape goes away. I accept this, since the load is the normal end of this panel's life. The handler names stay as they are, because buttons probably reach them by name from the prefab. Level code that fills in takeGold and playTime on this panel does not touch any of this.

A test should pin down the order of events more than the individual buttons. With a recorded index of 12, Exit then Retry must leave moveStageIndex at 0 with one load; direct start then Retry must leave autoStart true. An automatic exit followed by Exit must keep 12 and leave auto play enabled. With auto play cleared during the wait and no button pressed, moveStageIndex must keep whatever it held before. Finally, each button pressed alone must still give the destination it gives today.

@@ -224,13 +224,11 @@
 	public bool	IsNewRecord;
 	public int	RankPoint;
 	/// <summary>
-	/// Each button has its own flag, so a repeated click on the same button is ignored after the
-	/// first.
-	/// </summary>
-	bool		blockButtonExit			= false;
-	bool		blockButtonNext			= false;
-	bool		blockButtonReStart		= false;
-	bool		blockButtonDirectStart	= false;
+	/// Set by the first exit, whether a button or auto play starts it, and never cleared. The
+	/// four buttons and Coroutine_AutoExit share it, so the stage index and auto-start flag
+	/// chosen first cannot be overwritten while the panel is leaving.
+	/// </summary>
+	bool		isExiting				= false;
 	
 	private void Awake()
 	{
@@ -481,7 +479,7 @@
 
 		if(GameOption.enableAutoGame)
 		{
-			// Started by name so that OnAutoRelese and OnClick_Button_DirectStart can cancel it
+			// Started by name so that OnAutoRelese, reached from every button, can cancel it
 			// with StopCoroutine("Coroutine_AutoExit"), which only stops coroutines started with
 			// the string overload.
 			StartCoroutine("Coroutine_AutoExit");
@@ -496,13 +494,17 @@
 	IEnumerator	Coroutine_AutoExit()
 	{
 		yield return new WaitForSeconds(2f);
-		// Auto play replays the recorded stage. The auto-game flag is checked again because a
-		// button may have turned auto play off during the two-second wait.
-		StartLevel_Info.moveStageIndex = (int)StartLevel_Info.recordStageInfo.Index;
-		if(GameOption.enableAutoGame)
-		{
-			StartCoroutine("Coroutine_LevelClear_Exit");
-		}
+		// Both flags are checked before anything is written: auto play may have been turned off
+		// during the two-second wait, or a button may already have chosen where to go.
+		if(this.isExiting || !GameOption.enableAutoGame)
+		{
+			yield break;
+		}
+		// TryBeginExit is not used here, because it would end auto play.
+		this.isExiting	= true;
+		// Auto play replays the recorded stage.
+		StartLevel_Info.moveStageIndex	= (int)StartLevel_Info.recordStageInfo.Index;
+		StartCoroutine("Coroutine_LevelClear_Exit");
 	}
 	
 	/// <summary>
@@ -806,16 +808,31 @@
 		LevelFacade.LoadLevel("Character_select");
 	}
 
+	/// <summary>
+	/// Claims the panel's only exit for the calling button and ends auto play if it is on.
+	/// Returns false when another button or the auto exit has claimed it already. The caller must
+	/// then leave StartLevel_Info alone, because Coroutine_LevelClear_Exit may still be in its
+	/// 0.2 s fade-out with the destination already chosen.
+	/// </summary>
+	bool TryBeginExit()
+	{
+		if(this.isExiting)
+		{
+			return false;
+		}
+		this.isExiting	= true;
+		if(GameOption.enableAutoGame)
+		{
+			OnAutoRelese();
+		}
+		return true;
+	}
+
 	void OnClick_Button_Exit()
 	{
-		if(this.blockButtonExit)
+		if(!TryBeginExit())
 		{
 			return;
-		}
-		this.blockButtonExit	= true;
-		if(GameOption.enableAutoGame)
-		{
-			OnAutoRelese();
 		}
 		// Exit sets the stage index to 0 and turns auto start off.
 		StartLevel_Info.moveStageIndex	= 0;
@@ -825,15 +842,9 @@
 	
 	void OnClick_Button_Next()
 	{
-		if(this.blockButtonNext)
+		if(!TryBeginExit())
 		{
 			return;
-		}
-		this.blockButtonNext	= true;
-
-		if(GameOption.enableAutoGame)
-		{
-			OnAutoRelese();
 		}
 
 		int recordIndex			= (int)StartLevel_Info.recordStageInfo.Index;
@@ -850,14 +861,9 @@
 	
 	void OnClick_Button_ReStart()
 	{
-		if(this.blockButtonReStart)
+		if(!TryBeginExit())
 		{
 			return;
-		}
-		this.blockButtonReStart	= true;
-		if(GameOption.enableAutoGame)
-		{
-			OnAutoRelese();
 		}
 		// Retry keeps the recorded stage with auto start off. Direct start below uses the same
 		// stage with auto start on.
@@ -867,18 +873,9 @@
 	}
 	void OnClick_Button_DirectStart()
 	{
-		if(this.blockButtonDirectStart)
+		if(!TryBeginExit())
 		{
 			return;
-		}
-		this.blockButtonDirectStart = true;
-		// Repeats OnAutoRelese's steps inline.
-		if(GameOption.enableAutoGame)
-		{
-			this.StopCoroutine("Coroutine_AutoExit");
-			GameOption.enableAutoGame = false;
-			PanelRoot.Hide<UIPanel_Message_AutoBattle>();
-			PanelRoot.Show<UIPanel_Message_Notice_Top>().ShowLocaleString("Common.AutoBattleEnd.Msg");
 		}
 		StartLevel_Info.moveStageIndex	= (int)StartLevel_Info.recordStageInfo.Index;
 		// The only button that leaves with autoStart set to true.
